When opening a permission source fails partway, whatever the open already created on disk stays there. With OpenOrCreate or CreateNew on a path whose file or parent folders do not exist yet, the folders and an empty permission file are created first. If the following open then fails, the source is closed again but the file and folders remain. A later open with SourceOption.Open then finds a file the caller never managed to open and treats it as a valid, empty source.

A failed open should remove the file and folders that this same call created. Files and folders that existed before must be kept.

Today the public openPermissionSource stores the path, option and read-only flag, then calls createPermissionSourceIfNeeded followed by the protected openPermissionSource. If either throws, the catch block clears mFilePath and mFileStream and rethrows. That undoes the in-memory state but nothing on disk. By the time the exception arrives, createPermissionSourceIfNeeded may already have run Directory.CreateDirectory for the whole parent chain and called createEmptyPermissionSource, which truncates or creates the file. So a failed open is not side-effect free, even though the comment in the catch block says the source simply goes back to closed so another open can be tried.

The consequence depends on the option. With OpenOrCreate on a missing file, a failed open leaves an empty file behind. The next OpenOrCreate then takes the "file exists" branch and skips createEmptyPermissionSource. A subclass that writes something into a fresh source in its override would therefore never get the chance to do so. A plain Open would likewise accept the leftover as an existing source. Take "perm/users/u.dat" where "perm" does not exist, opened with OpenOrCreate, and suppose the AtomFileStream open or an overriding createEmptyPermissionSource throws. Today "perm", "perm/users" and "perm/users/u.dat" all remain. After the fix all three are gone and the disk looks as it did before the call.

The cure has to know what this particular call created, so it can remove exactly that and nothing more. I keep two private fields. mCreatedFile records whether the file was absent when creation started. mCreatedFolderPath records the top-most folder that did not exist before Directory.CreateDirectory ran. Both are reset at the start of the public open and again in a finally block, so they only mean something while an open is in progress. A later close or a later open never sees stale values.

mCreatedFile is computed as !File.Exists(mFilePath) inside the bCreateEmpty branch, just before the folders and the file are made. That one spot covers both OpenOrCreate on a missing file and CreateNew on a missing file. CreateNew on an existing file deliberately stays as it is. The comment there already says CreateNew empties existing content, and that file existed before the call. Deleting it on failure would turn "emptied" into "gone", which is a different and surprising outcome. The flag is set before createEmptyPermissionSource runs, so a subclass override that throws after writing part of the file is cleaned up as well.

For the folders, Directory.CreateDirectory builds the full chain in one call. Knowing only parentFolderPath is therefore not enough. Before calling it, I walk upward with Path.GetDirectoryName for as long as the ancestor is non-empty and does not exist, and remember the last missing one. For a relative path like "perm/users/u.dat", the walk goes from "perm/users" to "perm" and stops at the empty string, so "perm" is recorded. I store the value before calling CreateDirectory, so a chain that is only half created is still known.

The rollback runs in the existing catch block before mFilePath is cleared, because it needs the path. It deletes the file only if mCreatedFile is set and the file exists. Then it walks from the file's directory upward and deletes each folder that exists, stopping once it reaches mCreatedFolderPath. The folder strings come from the same GetDirectoryName chain over the same mFilePath that produced mCreatedFolderPath, so the plain string comparison matches and the walk cannot climb past it. Folders that a partial CreateDirectory never made are skipped rather than ending the walk.

I considered Directory.Delete with recursive set to true on the top-most folder, since the code already knows it. That would be shorter, but it would also wipe anything another process put into that folder between creation and failure. Non-recursive deletes only remove empty folders, and a non-empty one throws. Cleanup is best effort and swallows its own exceptions. The exception worth reporting is the one that made the open fail, and the rethrow in the catch block stays untouched, so callers still get the same exception types and messages.

A few edge cases are worth checking. A null path throws ArgumentNullException before any flag is set, so nothing is removed. A bare file name gives an empty parent, so no folder is recorded and only the file can be removed. A root path makes GetDirectoryName return null, so no folder is recorded. The file check then finds no file and does nothing. A successful open is not affected at all, because the finally only resets the flags. Close, IsEmpty and checkAccess are untouched, and subclasses that override closePermissionSource and call the base keep working.

A test should pin down four cases. First, OpenOrCreate on a missing nested path with an open that fails, for example because an overriding createEmptyPermissionSource throws: neither the file nor the new folders remain afterwards. Second, the same failure on a path whose folder already existed: the folder is kept. Third, CreateNew over an existing file whose open fails: the file still exists, now empty. Fourth, a successful OpenOrCreate followed by close: the file and folders stay.

One remaining race is inherent. If another process creates the same file between the existence check and createEmptyPermissionSource, the rollback may delete a file this call did not truly originate. That window already exists for creation itself, and fixing it would mean changing how the file is created, which is outside this task.

@@ -37,6 +37,8 @@
 			mFilePath = sourcePath;
 			mSourceOption = sourceOption;
 			mIsReadOnly = bReadOnly;
+			mCreatedFile = false;
+			mCreatedFolderPath = null;
 
 			try
 			{
@@ -46,9 +48,17 @@
 			catch (Exception)
 			{
 				// On failure the state goes back to closed, so another open can be tried.
+				// Whatever this call created on disk is removed again, so a failed open
+				// leaves no new permission file or folder behind.
+				removeCreatedPermissionSource();
 				mFilePath = string.Empty;
 				mFileStream = null;
 				throw;
+			}
+			finally
+			{
+				mCreatedFile = false;
+				mCreatedFolderPath = null;
 			}
 		}//end openPermissionSource
 
@@ -158,6 +168,10 @@
 
 			if (bCreateEmpty)
 			{
+				// Remember whether the file is new, so a failed open can remove it again. A file
+				// that CreateNew empties existed before and is kept.
+				mCreatedFile = !File.Exists(mFilePath);
+
 				//
 				// Create base folder on path before creating the new permission file 
 				//
@@ -169,6 +183,16 @@
 					string parentFolderPath = Path.GetDirectoryName(mFilePath);
 					if (!string.IsNullOrEmpty(parentFolderPath) && !Directory.Exists(parentFolderPath))
 					{
+						// CreateDirectory creates the whole missing chain, so remember the
+						// top-most missing folder for a later clean-up.
+						string firstMissingFolder = parentFolderPath;
+						string ancestorFolder = Path.GetDirectoryName(firstMissingFolder);
+						while (!string.IsNullOrEmpty(ancestorFolder) && !Directory.Exists(ancestorFolder))
+						{
+							firstMissingFolder = ancestorFolder;
+							ancestorFolder = Path.GetDirectoryName(ancestorFolder);
+						}
+						mCreatedFolderPath = firstMissingFolder;
 						Directory.CreateDirectory(parentFolderPath);
 					}
 				}
@@ -252,10 +276,50 @@
 			}
 		}//end createEmptyPermissionSource
 
+		//
+		// Remove the permission file and folders created by a failed openPermissionSource
+		//
+		private void removeCreatedPermissionSource()
+		{
+			try
+			{
+				if (mCreatedFile && File.Exists(mFilePath))
+				{
+					File.Delete(mFilePath);
+				}
+
+				// Folders are removed bottom-up and only while empty, never further up than the
+				// top-most folder that was created.
+				if (!string.IsNullOrEmpty(mCreatedFolderPath))
+				{
+					string folderPath = Path.GetDirectoryName(mFilePath);
+					while (!string.IsNullOrEmpty(folderPath))
+					{
+						if (Directory.Exists(folderPath))
+						{
+							Directory.Delete(folderPath);
+						}
+						if (folderPath == mCreatedFolderPath)
+						{
+							break;
+						}
+						folderPath = Path.GetDirectoryName(folderPath);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Clean-up is best effort; the exception that made the open fail is the one to report.
+			}
+		}//end removeCreatedPermissionSource
+
 		protected SourceOption mSourceOption;
 		private bool mIsReadOnly;
 		protected AtomFileStream mFileStream;
 		protected string mFilePath = string.Empty;
+		// Only set while an open is in progress: whether the file is new, and the top-most new folder.
+		private bool mCreatedFile;
+		private string mCreatedFolderPath;
 	}//class PermissionFileSource
 
 }//namespace
